The two single-site lookups, by BizId and by id, each spell out the same "FROM SITE S WHERE … = @…" query and take the first result, but by different routes: one goes through the public tail-query entry point and the other calls the loader directly. Both should share one path for "load the one site matching this condition". Results, nulls for unknown keys, and connection handling for callers must stay exactly as they are.

Today GetSiteByBizId builds the full tail "FROM SITE S WHERE S.BIZ_ID = @BIZ_ID" and hands it to GetSitesByQuery, which opens a connection, calls getSites and disposes the connection. The caller then takes FirstOrDefault of the returned list. GetSiteById repeats the same "FROM SITE S WHERE" prefix and the same FirstOrDefault, but calls getSites directly on the connection it is given. So the fixed SITE S prefix and the "first or null" rule are written twice, by two different routes. If the prefix or the single-result rule ever changes, both places have to be found and kept in step.

I'll add one private static helper, getSite. It takes only the condition, the parameters and a connection, prepends "FROM SITE S WHERE ", runs getSites and returns FirstOrDefault. Passing a bare condition such as "S.BIZ_ID = @BIZ_ID" matches how getSites already calls GetInstallations with "I.SITE_ID = @SITE_ID". Both public and internal lookups then call it. GetSiteByBizId opens its own connection with DataBaseConnection.Open in a using block, the same way GetSitesByQuery does. GetSiteById keeps using the connection it receives.

I won't send GetSiteById through GetSitesByQuery. That would open a second connection, while InstallationService and WorkOrderService deliberately pass the one they already hold. I also won't build the condition from a column name passed in. The BizId parameter is added without a type and the id parameter with SQLType.Int, so each caller still builds its own SQLParameters exactly as now.

Nothing a caller sees changes. For bizId "S-1" the SQL tail is "FROM SITE S WHERE S.BIZ_ID = @BIZ_ID" before and after. If one site matches, it still costs 3 queries (site, customer, installations), and the site comes back with its installations pointing to it. An unknown BizId still gives null. For siteId 42 the tail is "FROM SITE S WHERE S.UNIQUE_ID = @UNIQUE_ID" on the caller's connection, as before.

One small difference is where FirstOrDefault runs for BizId: it now runs inside the using block rather than after the connection is disposed. It works on the in-memory list that getSites already filled, so the result is the same. GetSitesByQuery stays public and unchanged, because CustomerHelper passes it arbitrary tails, including ones with extra columns before FROM.

A test should pin down that both lookups return a fully completed site for a known key and null for an unknown one. It should also check that GetSiteById does not open a connection of its own.

@@ -55,14 +55,17 @@
         {
             SQLParameters parameters = new SQLParameters();
             parameters.Add("BIZ_ID", bizId);
-            return GetSitesByQuery("FROM SITE S WHERE S.BIZ_ID = @BIZ_ID", parameters).FirstOrDefault();
+            using (IDbConnection connection = DataBaseConnection.Open())
+            {
+                return getSite("S.BIZ_ID = @BIZ_ID", parameters, connection);
+            }
         }
 
         internal Site GetSiteById(long siteId, IDbConnection connection)
         {
             SQLParameters parameters = new SQLParameters();
             parameters.Add("UNIQUE_ID", siteId, SQLType.Int);
-            return getSites("FROM SITE S WHERE S.UNIQUE_ID = @UNIQUE_ID", parameters, connection).FirstOrDefault();
+            return getSite("S.UNIQUE_ID = @UNIQUE_ID", parameters, connection);
         }
 
         /// <summary>
@@ -84,5 +87,14 @@
             }
             return sites;
         }
+
+        /// <summary>
+        /// The first site of SITE S matching the condition, completed like every other site;
+        /// null when none matches.
+        /// </summary>
+        private static Site getSite(string condition, SQLParameters parameters, IDbConnection connection)
+        {
+            return getSites("FROM SITE S WHERE " + condition, parameters, connection).FirstOrDefault();
+        }
     }
 }
